The watermark hint in the text box always disappears as soon as the box gains focus, even while it is still empty. Some forms want the hint to stay visible while the user is in an empty box, and to hide only once typing starts. This should be a per-box opt-in, and existing boxes should behave exactly as they do now.

Today `UpdateVisibleParentWaterMarkText` sets the flag to `(this.IsFocused == false) && (string.IsNullOrEmpty(this.Text))`. Focus alone is therefore enough to hide the hint. An empty box that gains focus turns `VisibleParentWaterMarkText` false, and the style stops drawing `WaterMarkText`. No property lets a consumer choose otherwise. A style could try to work around this by ignoring the flag, but then it would have to redo the text check itself, and that defeats the point of the flag.

I want to add a bool dependency property, `ShowWaterMarkOnFocus`, which defaults to false. When true, it makes focus irrelevant, so the condition becomes `(ShowWaterMarkOnFocus || IsFocused == false) && string.IsNullOrEmpty(Text)`. A dependency property fits better than a plain CLR property because it can be set from XAML, styles and bindings like `WaterMarkText`. It follows the same pattern: a registration with `FrameworkPropertyMetadata`, a CLR wrapper, and a static change callback that calls `UpdateVisibleParentWaterMarkText`. That callback matters. Without it, toggling the option on a box that already has focus would not show or hide the hint until the next focus or text change.

The default of false leaves the current result unchanged for every existing box. Take an empty box with focus. Today the flag is false. With the option left at false it stays false, and with the option set to true it becomes true. Now take a focused box with text "a". The flag is false in both cases, because the text check still applies. An unfocused empty box gives true whatever the option is. The other existing rules still hold. An outside write to `VisibleParentWaterMarkText` is immediately recomputed, and the callback does not loop, because the recomputed value is stable. The new property is not forwarded through `PropertyChanged`. The `OnPropertyChanged` override only announces the two existing properties, so I leave it alone. Binding to the new option works through the dependency property system. The summary comment on the update method describes the focus rule, so it needs updating to mention the exception.

A test should pin down three things. First, an empty, focused box with the option true reports the flag as true. Second, typing into that box turns the flag false. Third, switching the option on and off while the box is focused and empty flips the flag immediately.

@@ -43,6 +43,29 @@
                 typeof(bool),
                 typeof(WaterMarkTextBox),
                 new FrameworkPropertyMetadata(OnVisibleParentWaterMarkTextChanged));
+
+        /// <summary>
+        /// When true, the hint stays visible while the box has focus, as long as its text is empty.
+        /// The default is false, so the hint hides on focus.
+        /// </summary>
+        public static readonly DependencyProperty ShowWaterMarkOnFocusProperty =
+            DependencyProperty.Register(
+                "ShowWaterMarkOnFocus",
+                typeof(bool),
+                typeof(WaterMarkTextBox),
+                new FrameworkPropertyMetadata(false, OnShowWaterMarkOnFocusChanged));
+
+        public bool ShowWaterMarkOnFocus
+        {
+            get { return (bool)GetValue(ShowWaterMarkOnFocusProperty); }
+            set { SetValue(ShowWaterMarkOnFocusProperty, value); }
+        }
+
+        private static void OnShowWaterMarkOnFocusChanged(
+            DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaterMarkTextBox)o).UpdateVisibleParentWaterMarkText();
+        }
 
         /// <summary>
         /// Forwards changes of the two dependency properties to PropertyChanged, then lets TextBox
@@ -110,13 +133,14 @@
         }
 
         /// <summary>
-        /// True only when the box is unfocused and its text is null or empty. For example, an empty
-        /// box that gains focus turns the flag off, so the hint disappears while typing.
+        /// True only when the text is null or empty and the box is unfocused or ShowWaterMarkOnFocus
+        /// is true. For example, an empty box that gains focus turns the flag off unless
+        /// ShowWaterMarkOnFocus is true; typing turns it off in either case.
         /// </summary>
         private void UpdateVisibleParentWaterMarkText()
         {
             this.VisibleParentWaterMarkText =
-                (this.IsFocused == false) &&
+                (this.ShowWaterMarkOnFocus || this.IsFocused == false) &&
                 (string.IsNullOrEmpty(this.Text));
         }
 
